The news list's paging breaks in ordinary use. If the connection drops or a request fails while the next page is loading, that page is skipped for good, and the next scroll to the bottom asks for the page after it. Once the server runs out of news, every return to the last row still sends a request for a higher and higher page. Paging should stop once a page comes back empty. A page that fails should be requested again rather than lost, with a short message when the request itself fails. The loading spinner should also show while the first page loads.

Today the page index is advanced before anything is known about the fetch. LoadItems starts with page_count++, sets isLoading and the spinner, and schedules a one-shot Device.StartTimer. After two seconds the timer calls BindNewsList, and a ContinueWith on the captured synchronization context clears the spinner and isLoading. BindNewsList reads page_count directly, checks connectivity, awaits newsRepository.GetAll(page_count) and appends the reformatted items.

Because the increment comes first, every way a fetch can come back without rows still uses up a page number. When CrossConnectivity reports no connection, BindNewsList only shows the "Network is unavailable" alert, but page_count has already moved on. The next time the last row appears, the page after the missing one is requested and the lost page never comes back. The same happens when GetAll throws. The ContinueWith runs whether or not the task faulted, so the flags are reset, the exception goes unobserved, and that page is gone.

The opposite case is the end of the list. An empty later page falls into the else branch, appends nothing and returns. The last row is still the last row, so every time it scrolls back into view ItemAppearing calls LoadItems again. That bumps page_count past the end and sends another request that will also be empty. Nothing records that the list is finished.

For example, suppose the server has exactly two pages of news, 0 and 1. Under the present lines page 0 loads in the constructor and page 1 loads on the first scroll to the bottom. The next scroll asks for page 2, which is empty. The one after asks for page 3, then page 4, a request each time with a two-second spinner. Now suppose instead that the connection drops while page 1 is due. page_count becomes 1, the network alert appears, and once the connection is back the next scroll fetches page 2. The user never sees page 1's items.

The fix is to make page_count mean "the last page that actually arrived". It becomes the zero-based index of the last appended page and starts at -1. LoadItems computes nextPage as page_count + 1 and sets page_count to nextPage only when BindNewsList reports that it appended rows. For that, BindNewsList takes the page index as a parameter instead of reading the field, and it returns a Task<int>. The value is the number of items appended, or -1 when nothing could be fetched because of the connection or a failed request. A zero result means the list is complete, and a new hasMoreItems field is cleared. ItemAppearing then bails out when hasMoreItems is false, just as it already does for isLoading and an empty collection. With the two-page example, page 2 comes back with 0 items, hasMoreItems goes false, and later scrolls to the bottom do nothing. In the dropped-connection case, BindNewsList returns -1, page_count stays 0, and the next scroll asks for page 1 again.

I also want the first load to go through the same path, so the constructor calls LoadItems instead of BindNewsList. With page_count at -1, the first nextPage is 0, so the empty-first-page check in BindNewsList still fires on page == 0. It still shows the "Can't Submit !" alert and pops the page. It returns 0, so hasMoreItems is cleared and nothing else is attempted. Routing the first load this way means isLoading is set while page zero is in flight, and the spinner runs during it too. That spinner is a visible difference, and I want it. The two-second pause stays for later pages only. Page zero is fetched at once, as the constructor does now.

Inside LoadItems I replace the timer and ContinueWith with an awaited Task.Delay and a try/finally. The timer was only a roundabout way to wait two seconds, and once the result of BindNewsList decides what happens to page_count, an async method that awaits it is much clearer than a continuation that ignores the task. LoadItems is called from the constructor and from the ItemAppearing handler, both on the UI thread, so its awaits resume on that context. The spinner and isLoading are therefore still changed on the UI thread, as the old comment promised. The finally makes sure both are reset even if something unexpected escapes. LoadItems is still not awaited by its callers, as before. The method was already declared async Task and simply never awaited anything.

I considered keeping the increment up front and decrementing page_count on failure. That spreads the bookkeeping over two places and still needs BindNewsList to report failure. Passing the page in and committing only on success keeps the invariant in one spot.

Failure inside BindNewsList needs more care than catching around GetAll. The reformatting loop can throw too, for instance when Convert.ToDateTime cannot parse created. If items were added to lstNewsList one by one and the loop died halfway, a retry of the same page would duplicate the rows that did get in. So the loop now reformats into a local List<Model.NewsList> inside the try, and the rows go into the bound collection only after the whole page succeeded. That needs a System.Collections.Generic import. The items already go straight into an ObservableCollection of Model.NewsList, so adding them to a list of that type compiles the same way. On any exception the catch shows an "Information" alert saying the news could not be loaded and returns -1. The retry happens only when the user scrolls to the last row again, so this does not loop by itself.

The empty-first-page test now looks at pageItems.Count instead of data.Count(). Both count the same page. Then the method returns pageItems.Count from the connected branch and -1 from the offline branch, after the existing network alert. The alert texts, the date, image, introtext and count reformatting, and the pop on an empty first page all stay as they are. Only the place where a row is collected moves.

Some edge cases need checking. A page that arrives with fewer rows than usual but more than zero still counts as a success. Paging continues, and the following empty page ends it. That costs one extra request compared with guessing a page size, but nothing in this class says what size GetAll uses, so I would rather not guess. If the first page fails because of the network, the list stays empty. Since ItemAppearing ignores an empty collection, nothing retries on this page. That is no worse than today, and reopening the page from the menu builds a fresh News, so the user has a way back. When the first page is empty and the page pops, the finally still touches actLoading on a page that is leaving, which is harmless.

Several comments need mending: the header that says LoadItems advances page_count and that only the three steps share state, the field summaries for isLoading and page_count, and the constructor comment about the unawaited call. The comments inside the old timer code go away along with it, and their meaning moves to the new LoadItems. The comment on the empty-first-page branch stays true and is kept.

A test should pin down three things. With a repository returning pages 0 and 1 and then an empty page, the third trigger appends nothing and any further trigger does not call GetAll at all. With connectivity off during page 1, page_count stays 0, and after it comes back the next trigger requests page 1, not page 2. When an item's created value cannot be parsed, no row of that page reaches the collection and a retry requests the same page index.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged news list, loading page zero when the page is built and another page each time the
- * last row scrolls into view. The constructor binds the observable collection as BindingContext.
- * ItemAppearing calls LoadItems, which advances page_count and later calls BindNewsList to fetch,
- * reformat and append that page. The isLoading and page_count fields are shared by these three
- * steps. Tap and button handlers open detail or category pages from the tapped control's
+ * last row scrolls into view, until a page comes back empty. The constructor binds the observable
+ * collection as BindingContext. Both the first load and ItemAppearing go through LoadItems, which
+ * asks BindNewsList to fetch, reformat and append the next page and advances page_count only when
+ * that page arrived. The isLoading, hasMoreItems and page_count fields are shared by these steps.
+ * Tap and button handlers open detail or category pages from the tapped control's
  * CommandParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,14 +24,19 @@
     public partial class News : ContentPage
     {
         /// <summary>
-        /// Set by LoadItems and cleared only after the delayed fetch finishes; ItemAppearing does
-        /// nothing while it is true.
+        /// Set by LoadItems and cleared only after its fetch finishes; ItemAppearing does nothing
+        /// while it is true.
         /// </summary>
         private bool isLoading;
         /// <summary>
-        /// Zero-based page index passed to GetAll; LoadItems adds one before each later fetch.
-        /// </summary>
-        private int page_count = 0;
+        /// Zero-based index of the last page that was fetched and appended; -1 until page zero
+        /// arrives. LoadItems always asks for the page after it.
+        /// </summary>
+        private int page_count = -1;
+        /// <summary>
+        /// Cleared once a page comes back empty, so scrolling to the last row stops asking for more.
+        /// </summary>
+        private bool hasMoreItems = true;
 
         NewsRepository newsRepository = new NewsRepository();
         private readonly ObservableCollection<Model.NewsList> lstNewsList = new ObservableCollection<Model.NewsList>();
@@ -41,14 +48,14 @@
             FASCall.Track_App_Page("News Page");
 
             // Not awaited, so the constructor returns before page zero arrives; rows show up as
-            // they are added to the bound collection.
-            BindNewsList();
+            // they are added to the bound collection. LoadItems keeps isLoading set meanwhile.
+            LoadItems();
             BindingContext = lstNewsList;
 
             newsList.ItemAppearing += (sender, e) =>
             {
 
-                if (isLoading || lstNewsList.Count == 0)
+                if (isLoading || !hasMoreItems || lstNewsList.Count == 0)
                 {
                     return;
                 }
@@ -64,41 +71,59 @@
 
         private async Task LoadItems()
         {
-            page_count++;
             isLoading = true;
             actLoading.IsRunning = true;
 
-            // The fetch runs two seconds later, and isLoading stays set until it finishes so
-            // repeated ItemAppearing calls for the last row do not queue more pages.
-            Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-            {
-                BindNewsList().ContinueWith(t =>
-                {
-                    // Runs on the synchronization context captured here, so the spinner and flag
-                    // change on the UI thread.
-                    actLoading.IsRunning = false;
-                    isLoading = false;
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-                // Returning false stops the timer after one run.
-                return false;
-            });
-        }
-
-        private async Task BindNewsList()
+            try
+            {
+                int nextPage = page_count + 1;
+
+                // Later pages are fetched two seconds later, page zero at once. isLoading stays set
+                // until the fetch finishes so repeated ItemAppearing calls for the last row do not
+                // queue more pages.
+                if (nextPage > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                }
+
+                int added = await BindNewsList(nextPage);
+
+                if (added > 0)
+                {
+                    // Only a page that actually arrived moves the index on, so a page lost to a
+                    // dropped connection or a failed request is asked for again next time.
+                    page_count = nextPage;
+                }
+                else if (added == 0)
+                {
+                    // An empty page means the list is complete; stop asking for more.
+                    hasMoreItems = false;
+                }
+            }
+            finally
+            {
+                // The awaits resume on the UI thread that started this load, so the spinner and
+                // flag change there.
+                actLoading.IsRunning = false;
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given zero-based page, reformats its items and appends them to the list.
+        /// Returns how many items were appended, or -1 when nothing could be fetched because the
+        /// network is unavailable or the request failed.
+        /// </summary>
+        private async Task<int> BindNewsList(int page)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                var data = await newsRepository.GetAll(page_count);
-
-                // Only an empty first page shows the alert and pops this page; an empty later page
-                // just ends the list.
-                if (data.Count() == 0 && page_count == 0)
-                {
-                    await DisplayAlert("Can't Submit !", "Please check back later.", "OK");
-                    await Navigation.PopAsync();
-                }
-                else
-                {
+                var pageItems = new List<Model.NewsList>();
+
+                try
+                {
+                    var data = await newsRepository.GetAll(page);
+
                     foreach (var news in data)
                     {
                         DateTime dt = Convert.ToDateTime(news.created.ToString());
@@ -116,15 +141,38 @@
                         news.count = news.count + "  Views";
 
 
+                        pageItems.Add(news);
+                    }
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("Information", "News could not be loaded.\n Please try again later.", "OK");
+                    return -1;
+                }
+
+                // Only an empty first page shows the alert and pops this page; an empty later page
+                // just ends the list.
+                if (pageItems.Count == 0 && page == 0)
+                {
+                    await DisplayAlert("Can't Submit !", "Please check back later.", "OK");
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    // Appended only once the whole page is reformatted, so a failure part way
+                    // through leaves no half page behind to be duplicated by the retry.
+                    foreach (var news in pageItems)
+                    {
                         lstNewsList.Add(news);
                     }
                 }
 
-
+                return pageItems.Count;
             }
             else
             {
                 await DisplayAlert("Information", "Network is unavailable.\n Please check your internet connection.", "OK");
+                return -1;
             }
 
 
